The user events list enters its "must log in" error state in two separately written places: on logout, and when a load is attempted with nobody logged in. The order of steps matters but is explained in only one of them. Define that transition once, with no change in behaviour, so the two cannot drift apart.

Today OnUserLoggedOut and OnPreLoadEventsHook each assign ErrorStates.UserMustLogin to errorState and then call ShowErrorView. The pair depends on its order: the comment in OnUserLoggedOut says the state is set first so the error view reflects the login requirement. The copy in OnPreLoadEventsHook has no such explanation, so someone could reorder or extend one copy and miss the other. The user would then get a different login prompt depending on how they reached it.

I want one small private method, ShowLoginRequiredError, that holds both statements and the ordering comment, with both members calling it. Having the logout handler call OnPreLoadEventsHook instead would be shorter, but that hook only shows the error when authStore.UserIsLoggedIn is false. Logout would then depend on the store already being cleared when the event arrives, which I would have to check. The handler shows the error unconditionally now, and it should keep doing so. I also prefer a method without a state parameter, because both places need the same state and a general setter would leave the choice of state duplicated.

The results stay the same. When LogoutSuccess fires, errorState becomes UserMustLogin and ShowErrorView runs once, both now and afterwards. When the hook runs with UserIsLoggedIn false, the same two steps happen and it returns false; with UserIsLoggedIn true it skips the block and returns true. The return values stay in the hook, since only the hook has to tell its caller whether to go on loading.

Nothing public changes, so EventsActivity, which creates the fragment with its parameterless constructor, needs no adjustment. The one thing to check is that the base fragment has no member with the new method's name, which is probably the case. A test should pin down that both paths leave errorState at UserMustLogin before the error view is shown, and that the hook returns false when logged out and true, with no error shown, when logged in.

@@ -171,6 +171,15 @@
 
 		void OnUserLoggedOut (object sender, EventArgs e)
 		{
+			ShowLoginRequiredError ();
+		}
+
+		/// <summary>
+		/// Puts the list into the login-required error state. Used both on logout and when a load
+		/// is attempted with no logged-in user.
+		/// </summary>
+		void ShowLoginRequiredError ()
+		{
 			// errorState is set before ShowErrorView so the error view reflects the login
 			// requirement.
 			errorState = ErrorStates.UserMustLogin;
@@ -211,8 +220,7 @@
 			// With no logged-in user, this shows the login error and returns false. It returns
 			// true only when a user is logged in.
 			if (!authStore.UserIsLoggedIn) {
-				errorState = ErrorStates.UserMustLogin;
-				ShowErrorView ();
+				ShowLoginRequiredError ();
 				return false;
 			}
 
